A single-roulette refresh is meant to leave no trace when it fails or is rolled back, but it does. If a player has no data for a roulette yet and the payment for a manual refresh fails, an empty entry for that roulette stays in the player's data. Rolling back a first successful refresh leaves the same empty entry. The operation also keeps hold of a payment that failed or was already returned. Player data should end up as it was before the run, and only a payment actually taken should be returned, once. Successful refreshes must behave as today.

The operation promises that a run which does not succeed leaves nothing behind. The header comment words this narrowly: on a failed run the nested dictionary has no entry for this xopId. That is accurate, and it also shows the gap, because it says nothing about the nested dictionary itself. The lookup near the start of execute creates that dictionary and adds it to playerData.rouletteDictionary as soon as the rouletteId is missing, long before the outcome is known.

The cause is that one block does two jobs. It finds the record, and on the way it writes to player data so that there is something to search in. The record is handled with care: it is created detached and joins the dictionary only at the end, under isNewRecord. The outer entry gets no such care, and restore cannot help, since it only copies fields back onto dbData.

Take a player whose rouletteDictionary has no "wheel" key, running a manual refresh for rouletteId "wheel" and xopId 3. Under the present lines the lookup adds "wheel" with an empty dictionary, then sets isNewRecord to true because key 3 is absent. The delete of the price returns a code that is not a general success, restore runs, and that code is returned. The player now owns a "wheel" entry with a count of 0 that was not there before.

Rollback has the same flaw from the other side. After a first successful run for "wheel" and 3, it removes key 3 from the nested dictionary and stops. The outer dictionary keeps "wheel" with nothing in it. Code that treats the presence of the key as a sign that the player has touched the roulette would probably be misled, and an empty entry may also travel along wherever the dictionary is walked.

The payment reference has a related weakness. The field deleteGOP is assigned before the delete is executed, so it is non-null even when the payment fails, although the comment in rollback says it is null unless a manual refresh paid its price. Rollback also leaves the field set after returning the items, while it puts result back to NotExcute, which invites another run. If that later run takes no payment, its rollback would call rollback on the old delete again. DeleteItemGOP probably ignores the second call, but this class should not depend on that.

For the dictionary, I want the lookup to be purely a read. It tries the outer key, then the inner one, and if either is missing it builds a detached record with rouletteId and xopId filled in, as today. Nothing reaches player data until the point where the record is already being added on success. There the outer entry is looked up once more and created if it is absent, followed by the record.

The alternative the code suggests is to keep the early add and undo it inside restore. I prefer not to: restore takes no player data, it is shared by failure and rollback, and every future early return would still have to remember to call it. Delaying the write means a failed run has nothing to undo in the dictionary at all, which is the approach already used for the record itself.

Rollback does need to know whether this run created the outer entry. Removing the entry whenever it becomes empty would be simpler, but it would also delete an empty entry that existed before the run, and then rollback would not return the data to its earlier state. So I remember, at the moment of storing, whether the outer key was missing, and only then does rollback consider removing it.

There is one more condition on that removal. Suppose this run creates "wheel" with key 3, another operation then stores key 4 under the same roulette, and this run is rolled back. Dropping the whole entry would throw away record 4. Rollback therefore removes key 3 first and drops "wheel" only if this run created it and its count is now 0. With key 4 present the count is 1 and the entry stays.

With the new lines, the failing example ends with no "wheel" key, since the lookup only reads and the storing step is never reached. The successful example ends with "wheel" holding key 3, exactly as now, and its rollback removes both. If the player already had "wheel" with key 7, success adds key 3 beside it and rollback leaves "wheel" with key 7 alone, because the outer entry was not created by this run.

For the payment, a local variable holds the delete while it executes, and the field receives it only once the code is a general success. Rollback clears the field after returning the items. That makes the existing comment true, and it means each taken payment is returned at most once by this operation. The price, the arguments to DeleteItemGOP, the call to restore on failure and the returned code all stay as they are.

I deliberately leave dbData in place after a failure or a rollback. The shop rules on the server hand the operation's dbData to a response, so clearing it could turn an ordinary refusal into a null reference. A failed first run therefore still exposes a detached record with restored values. The flag that remembers the outer entry also needs no reset, because it is consulted only for a new record, and storing a new record always sets it afresh.

What callers can notice is limited to the missing empty entry. Code that indexes rouletteDictionary by rouletteId straight after a failed or rolled-back first run would now find no key, where today it finds an empty dictionary. I think such code is unlikely, since it would find no record there anyway, but the rollback order in the operations that wrap this one still has to be checked.

Tests should pin the boundaries rather than the happy path alone. A manual refresh that cannot be paid for, on a player without the roulette, must leave the key absent; the same failure with an existing entry must leave that entry untouched. A first successful run followed by rollback must remove the key, unless a second xopId was stored in between. A paid refresh rolled back, then run again without payment on the same object and rolled back once more, must return the price only once. The comments on the class and its fields change too, so that the stated promise covers the outer entry and the payment.

@@ -1,9 +1,11 @@
 /*
  * Records are kept per rouletteId and then per xopId. execute snapshots the counters, items and
- * time before changing them, and every failure after that restores the snapshot through restore. A
- * new record is added to the dictionary only once everything succeeds, so on a failed run the
- * nested dictionary has no entry for this xopId. rollback restores the snapshot, removes a record
- * that this run added, and returns any items paid for a manual refresh.
+ * time before changing them, and every failure after that restores the snapshot through restore.
+ * The lookup only reads: a new record, and the nested dictionary of a roulette the player has no
+ * entry for, are added only once everything succeeds. A failed run therefore leaves no entry for
+ * this xopId and no empty entry for this rouletteId. rollback restores the snapshot, removes a
+ * record that this run added together with the nested dictionary if this run added that too and
+ * nothing else is in it, and returns any items paid for a manual refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
 		/// Decides whether rollback must remove the record and whether execute adds it at the end.
 		/// </summary>
 		private bool isNewRecord;
+		/// <summary>
+		/// True if storing the new record also had to add the nested dictionary for rouletteId.
+		/// Only meaningful when isNewRecord is true and the run succeeded.
+		/// </summary>
+		private bool isNewRoulette;
 		private RouletteDBEntity before;
+		/// <summary>
+		/// The payment of a manual refresh. Set only once it was taken, cleared once it is returned.
+		/// </summary>
 		private DeleteItemGOP deleteGOP;
 
 		public RefreshSingleRouletteGOP(string rouletteId, int xopId, bool isManualRefresh)
@@ -59,19 +69,8 @@
 					return result = GameOPResultCode.RouletteNotFound;
 				}
 
-				Dictionary<int, RouletteDBEntity> records;
-				if (!playerData.rouletteDictionary.TryGetValue(rouletteId, out records))
-				{
-					records = new Dictionary<int, RouletteDBEntity>();
-					playerData.rouletteDictionary.Add(rouletteId, records);
-				}
-				isNewRecord = !records.TryGetValue(xopId, out dbData);
-				if (isNewRecord)
-				{
-					dbData = DataFactoryBase.Instance.createRouletteData(playerData);
-					dbData.rouletteId = rouletteId;
-					dbData.xopId = xopId;
-				}
+				// Only reads the player's dictionary. A new record is stored at the end, on success.
+				loadRecord(playerData);
 				// Drawn items are saved and restored through strItemEntry, not through the
 				// itemEntry list.
 				before = new RouletteDBEntity()
@@ -112,15 +111,17 @@
 					// The price depends on resetCounter: the first manual refresh of a period uses
 					// index 0, the second uses index 1.
 					ItemDBEntity price = excel.getResetItem(dbData.resetCounter);
-					deleteGOP = new DeleteItemGOP(price.itemId, price.quantity, true);
+					DeleteItemGOP payment = new DeleteItemGOP(price.itemId, price.quantity, true);
 					// The payment is taken here. If it fails, the snapshot is restored and the
 					// delete's own code is returned.
-					GameOPResultCode deleteCode = deleteGOP.execute(playerData);
+					GameOPResultCode deleteCode = payment.execute(playerData);
 					if (!deleteCode.IsGeneralSuccsess())
 					{
 						restore();
 						return result = deleteCode;
 					}
+					// Kept for rollback only now that the items are really gone.
+					deleteGOP = payment;
 					dbData.resetCounter += 1;
 					dbData.itemEntry = new List<RouletteDBEntity.RouletteDBEntityEntry>();
 					dbData.bonusCounter = 0;
@@ -130,11 +131,57 @@
 				dbData.lastUpdateTime = nowTime;
 				if (isNewRecord)
 				{
-					records.Add(xopId, dbData);
+					storeRecord(playerData);
 				}
 				return result = GameOPResultCode.Success;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Points dbData at the stored record, or at a fresh one that is not stored yet. Adds
+		/// nothing to the player's dictionary.
+		/// </summary>
+		private void loadRecord(PlayerData playerData)
+		{
+			Dictionary<int, RouletteDBEntity> records;
+			isNewRecord = !playerData.rouletteDictionary.TryGetValue(rouletteId, out records)
+				|| !records.TryGetValue(xopId, out dbData);
+			if (isNewRecord)
+			{
+				dbData = DataFactoryBase.Instance.createRouletteData(playerData);
+				dbData.rouletteId = rouletteId;
+				dbData.xopId = xopId;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new record, adding the nested dictionary for rouletteId if there is none.
+		/// </summary>
+		private void storeRecord(PlayerData playerData)
+		{
+			Dictionary<int, RouletteDBEntity> records;
+			isNewRoulette = !playerData.rouletteDictionary.TryGetValue(rouletteId, out records);
+			if (isNewRoulette)
+			{
+				records = new Dictionary<int, RouletteDBEntity>();
+				playerData.rouletteDictionary.Add(rouletteId, records);
+			}
+			records.Add(xopId, dbData);
+		}
+
+		/// <summary>
+		/// Undoes storeRecord. The nested dictionary stays if it was there before this run or if
+		/// another xopId has been stored in it since.
+		/// </summary>
+		private void removeRecord(PlayerData playerData)
+		{
+			Dictionary<int, RouletteDBEntity> records = playerData.rouletteDictionary[rouletteId];
+			records.Remove(xopId);
+			if (isNewRoulette && records.Count == 0)
+			{
+				playerData.rouletteDictionary.Remove(rouletteId);
+			}
 		}
 
 		private void restore()
@@ -155,12 +202,14 @@
 				if (isNewRecord)
 				{
 					// Removes a record that this run created.
-					playerData.rouletteDictionary[rouletteId].Remove(xopId);
+					removeRecord(playerData);
 				}
 				// deleteGOP is null unless a manual refresh paid its price.
 				if (deleteGOP != null)
 				{
 					deleteGOP.rollback(playerData);
+					// Returned once; a later run of this operation starts without a payment.
+					deleteGOP = null;
 				}
 			}
 			return result = GameOPResultCode.NotExcute;
